When the Host lets a test down, the exception text hardly helps. It gives the wait as a raw time span and then the Host's standard error, which may be empty, so the message can end in a bare colon. Nobody can tell whether the process is still running, how it ended, or whether other notifications came instead. Every timeout and lost-connection message should say these things in readable form, and say plainly when nothing was written. Exception types stay as they are. A lost call may take a few seconds longer to fail if that completes the message.

Three places in this class tell a test that the Host has failed it: a call whose connection is lost, a notification that does not come in time, and a process that does not end after its input closes. All three build their text the same way, with one sentence, a colon, a line break and then Errors. That is the whole account a developer gets in a failed run, and for most failures it is not enough.

The weakest case is Next. When TryTake gives up, the message names the notification and the wait and then shows the standard error. A Host that works normally may well write nothing there, so the text stops after the colon. The reader cannot tell a Host that is alive and silent from one that died a moment ago, nor a notification that never came from one that came earlier and was already taken.

The wait itself also reads badly. It is interpolated as a TimeSpan, so thirty seconds appears as 00:00:30. The calendar job test passes what is left until a deadline, which is an arbitrary remainder: 00:00:04.9871234 is what a reader would have to parse. Seconds with at most two decimals say the same thing at a glance, 30 s and 4.99 s. I format them with the invariant culture so the text is the same on every machine.

The facts for a better message are mostly at hand. m_process knows whether it has ended and with which exit code, and m_notifications holds a queue for each name. Only one thing is missing: a queue forgets what has been taken, so its Count cannot say how many have ever come. A second dictionary, m_received, keeps that tally, and the collector callback that now only adds to the queue becomes a small method that counts and then adds.

I put the account into one private Report that all three messages append. Spelling it out in each throw would repeat it three times and let the wordings drift apart. Extending the public Errors property would be shorter still, but tests read Errors directly: the Host start test looks for a text in it, and others append it to messages of their own. It should go on meaning what the Host wrote and nothing else.

As an example, take Next("settings/changed", 30 seconds) on a living Host that has sent two lists/changed, one of them taken, and has written no errors. Today the message is "No settings/changed within 00:00:30:" followed by an empty line. With the change it begins "No settings/changed within 30 s." and goes on with "Process: still running", then "lists/changed: 1 not taken, 2 received in all", then "settings/changed: 0 not taken, 0 received in all", and closes with "Standard error: nothing written".

The name that was waited for shows up with zeros because Of creates its queue as soon as a test asks. I keep that on purpose and walk m_notifications, not m_received, since an explicit zero answers the first question a reader has. If three had come and all had been taken, the same entry would read 0 not taken and 3 received in all, which points at the test's own bookkeeping and not at the Host.

Notifications keep arriving while the report is written, so the order of reading matters. Collect counts before it adds, and the report reads the queue's Count before the tally; that way it can never claim more waiting than received. Sorting straight from the concurrent dictionary is also unsafe, because LINQ may size its buffer and then find that the dictionary has grown. Its own ToArray takes a consistent snapshot, and I sort that by ordinal name so two failures compare easily.

One may still arrive just after the timeout, and then the awaited name shows as not taken in the very message that says it did not come. I leave that, because it is true and useful: it tells the reader that the wait was slightly too short.

The lost connection needs a little more than wording. The connection ends when the stream closes, and the process may not be reported as ended at that instant, nor need all of its standard error have been read. A report written at once could say still running about a Host that is crashing. So CallAsync first gives the process up to five seconds to end. WaitForExitAsync also waits for the redirected error output to finish, so the last words are in the text too.

That wait is spent only on a call that has already failed, and it ends as soon as the process does. If the Host drops the connection but lives on, the call fails five seconds later and the report says still running, which is then a real finding. For a Host that ends with exit code 1 during compose/discard without sending or writing anything, today's text is "The Host went away during compose/discard:" and nothing more. The new one adds "ended with exit code 1", "Notifications: none" and "nothing written". The type stays InvalidOperationException, with the lost connection as its inner exception.

StopAsync already contains the same bounded wait, with a token source and a catch of OperationCanceledException. I move it into a helper that answers whether the process ended in time, and both callers use it. The outcome of stopping stays the same: the exit code when the process ends, otherwise a kill of the whole tree and a TimeoutException. The report has to be taken before the kill, or it could describe the Host we have just put down and not the one that hung.

There is a rare case where the process has ended but something it started still holds its error stream open, so the wait runs out anyway. The sentence then still says that the Host did not end in time, but the report gives its exit code, and the two together point to the leftover child. The standard error is trimmed at its end before I check it for emptiness, since text collected line by line probably closes with a line break and a blank tail should count as nothing written. Otherwise it stands as the Host wrote it, at the very end, where a long stack trace hides nothing else.

A test should pin the timeout text: ask a fresh Host for a name it never sends, with a short wait, and check for the seconds, still running and the zero entry of that name. A second should take one notification, wait in vain for another of the same name, and expect the tally to show it as received but not waiting. The lost call is harder to provoke from outside and needs a way to end the Host in the middle of a call. Tests that match the old wording would need a look, though those that I know of rely on Errors and not on these sentences.

@@ -2,7 +2,8 @@
  * Drives the built Host as a user interface does: starts it as its own process with a data folder of its own (and a
  * test profile when given), speaks JSON-RPC with it over its standard input and output - Content-Length framing and
  * the contract's JSON settings, as the Host's RpcConnectionFactory has them - collects every notification it sends by
- * name, and stops it by closing its standard input.
+ * name, and stops it by closing its standard input. When the Host lets a test down, the exception tells what became
+ * of its process, which notifications it sent and what it wrote to its standard error.
  */
 namespace dorlerex.Tests.Host;
 
@@ -32,6 +33,9 @@
     private readonly StringBuilder m_errors = new();
     private readonly ConcurrentDictionary<string, BlockingCollection<JsonElement>> m_notifications = new();
 
+    /// <summary>How many notifications of each name have come, whether taken since or not.</summary>
+    private readonly ConcurrentDictionary<string, int> m_received = new();
+
     private HostProcess(Process process, string dataDirectory)
     {
         m_process = process;
@@ -40,7 +44,7 @@
         m_process.BeginErrorReadLine();
         var formatter = new SystemTextJsonFormatter { JsonSerializerOptions = s_options };
         m_rpc = new JsonRpc(new Collecting(m_process.StandardInput.BaseStream, m_process.StandardOutput.BaseStream,
-            formatter, (name, payload) => Of(name).Add(payload)));
+            formatter, Collect));
         m_rpc.StartListening();
     }
 
@@ -87,42 +91,99 @@
         }
         catch (ConnectionLostException lost)
         {
-            throw new InvalidOperationException($"The Host went away during {method}:\n{Errors}", lost);
+            // The connection can end a little before the process does: wait for its exit code and its last words.
+            await EndsWithinAsync(TimeSpan.FromSeconds(5));
+            throw new InvalidOperationException($"The Host went away during {method}.{Report()}", lost);
         }
     }
 
     /// <summary>The next notification of that name not yet taken, waiting for it at most the given time.</summary>
     public JsonElement Next(string name, TimeSpan wait) =>
-        Of(name).TryTake(out var payload, wait) ? payload : throw new TimeoutException($"No {name} within {wait}:\n{Errors}");
+        Of(name).TryTake(out var payload, wait)
+            ? payload
+            : throw new TimeoutException($"No {name} within {Seconds(wait)}.{Report()}");
 
     /// <summary>Closes the Host's standard input, the sign for it to end, and waits for it; its exit code.</summary>
     public async Task<int> StopAsync(TimeSpan wait)
     {
         m_rpc.Dispose();
+        if (!await EndsWithinAsync(wait))
+        {
+            // Taken before the kill, so it tells of the Host that hung and not of the one put down.
+            var report = Report();
+            m_process.Kill(entireProcessTree: true);
+            throw new TimeoutException($"The Host did not end within {Seconds(wait)} of its input closing.{report}");
+        }
+        return m_process.ExitCode;
+    }
+
+    public async ValueTask DisposeAsync()
+    {
+        if (!m_process.HasExited)
+        {
+            try { await StopAsync(TimeSpan.FromSeconds(30)); } catch (TimeoutException) { }
+        }
+        m_process.Dispose();
+        try { Directory.Delete(DataDirectory, recursive: true); } catch (IOException) { }
+    }
+
+    private BlockingCollection<JsonElement> Of(string name) => m_notifications.GetOrAdd(name, _ => []);
+
+    /// <summary>Keeps a notification for <see cref="Next"/>. It is counted first, so none ever waits uncounted.</summary>
+    private void Collect(string name, JsonElement payload)
+    {
+        m_received.AddOrUpdate(name, 1, (_, count) => count + 1);
+        Of(name).Add(payload);
+    }
+
+    /// <summary>Waits for the process to end and its standard error to be read; false when the time runs out.</summary>
+    private async Task<bool> EndsWithinAsync(TimeSpan wait)
+    {
         using var patience = new CancellationTokenSource(wait);
         try
         {
             await m_process.WaitForExitAsync(patience.Token);
+            return true;
         }
         catch (OperationCanceledException)
         {
-            m_process.Kill(entireProcessTree: true);
-            throw new TimeoutException($"The Host did not end within {wait} of its input closing:\n{Errors}");
-        }
-        return m_process.ExitCode;
-    }
-
-    public async ValueTask DisposeAsync()
-    {
-        if (!m_process.HasExited)
-        {
-            try { await StopAsync(TimeSpan.FromSeconds(30)); } catch (TimeoutException) { }
-        }
-        m_process.Dispose();
-        try { Directory.Delete(DataDirectory, recursive: true); } catch (IOException) { }
-    }
-
-    private BlockingCollection<JsonElement> Of(string name) => m_notifications.GetOrAdd(name, _ => []);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// The part that every failure message ends with, from a line break on: the state of the process, the
+    /// notifications by name, and the standard error last, as it can be long.
+    /// </summary>
+    private string Report()
+    {
+        var report = new StringBuilder()
+            .Append("\n  Process: ")
+            .Append(m_process.HasExited ? $"ended with exit code {m_process.ExitCode}" : "still running")
+            .Append("\n  Notifications:");
+
+        // The dictionary's own ToArray is a safe snapshot while more arrive; sorting the dictionary itself is not.
+        // A name that a test waited for in vain is among them, with zeros.
+        var queues = m_notifications.ToArray();
+        if (queues.Length == 0)
+        {
+            report.Append(" none");
+        }
+        foreach (var (name, queue) in queues.OrderBy(entry => entry.Key, StringComparer.Ordinal))
+        {
+            // The queue is read before the tally, so there are never more waiting than received.
+            var waiting = queue.Count;
+            var received = m_received.GetValueOrDefault(name);
+            report.Append($"\n    {name}: {waiting} not taken, {received} received in all");
+        }
+
+        var errors = Errors.TrimEnd();
+        report.Append("\n  Standard error:").Append(errors.Length == 0 ? " nothing written" : "\n" + errors);
+        return report.ToString();
+    }
+
+    /// <summary>A wait as a message shows it, e.g. "4.99 s", the same on every machine.</summary>
+    private static string Seconds(TimeSpan wait) => FormattableString.Invariant($"{wait.TotalSeconds:0.##} s");
 
     /// <summary>Hands every notification read to the collector before the connection sees it.</summary>
     private sealed class Collecting(Stream sending, Stream receiving, IJsonRpcMessageFormatter formatter,
